When a line-range point element holds several ADDRESS and AREA children, the resulting point can combine the line address of one with the area of another, a location the element never describes. If there are as many ADDRESS as AREA children, the n-th of each should be treated as belonging together, and the point should come from the first such pair in which both parts are usable. If no pair is complete, the result should be null instead of a mixed point. Elements with one of each, or with unequal numbers, must give what they give today.

The present loop in deserialize keeps two independent results. For an ADDRESS child it calls getLineAddress and stores the value in first only while first is still null, so the earliest usable line address wins. For an AREA child it assigns area unconditionally, so the last one wins. After the loop, the two survivors are joined into a TdDynamicLineRangePoint if neither is null.

Each rule is harmless alone, but together they pull in opposite directions. As soon as an element repeats both children, the line comes from the front of the element and the area from the back. Nothing in the method remembers which ADDRESS stood with which AREA, so the final null check cannot notice that the halves are unrelated. A caller receives a perfectly ordinary looking point for a place that is not in the data, which is worse than receiving nothing.

Take children in the order ADDRESS giving line L1, AREA giving area X1, ADDRESS giving L2, AREA giving X2. Today first becomes L1 and stays there, while area becomes X1 and is then overwritten with X2, so the result is the point of L1 and X2. With the new lines, the two lists hold L1, L2 and X1, X2, the counts are both two, and position zero is complete, so the result is the point of L1 and X1.

The obvious smaller remedy is to make area behave like first and keep the earliest non-null value. That fixes the example above but breaks a neighbouring one. If the first ADDRESS yields null, first becomes L2, and today's last-wins rule happens to pair it correctly with X2. A first-wins rule for areas would turn that into L2 with X1. What is really missing is the link between the two parts, so I want to record positions and not just flip a rule.

I therefore keep one list per kind, in document order, and add an entry for every child, null included. The nulls matter: if I dropped an unusable address, L2 would slide to position zero, level with X1, and the counts would no longer match. With the null kept, the lists are null, L2 and X1, X2. Position zero is skipped, position one is complete, and the result is L2 with X2, as today.

Position is only good evidence when every ADDRESS has its own AREA. With two addresses and one area, or one address and two areas, I cannot tell which child is the extra one, and choosing would be a guess. For unequal counts I leave first and area in charge, so one address L1 followed by areas X1 and X2 still gives L1 with X2. That is why both locals stay next to the lists; they are not leftovers but the rule for that case.

The strict side of equal counts needs a decision too. Suppose L1 stands with an area that comes back null, and an unusable address stands with X2. Today this gives L1 with X2, a mix of two half-broken pairs. I do not want to fall back to the old rule there, because it would reintroduce exactly the fault being removed. No position is complete, so the new lines return null. The method already answers null when a part is missing, so callers should probably be prepared for it, though whoever consumes the result in this situation still has to be checked.

Matching by position also copes with the order of the children. AREA before ADDRESS, or both addresses followed by both areas, produces the same lists as strict alternation, because each kind is counted separately. An approach that closes a pair whenever the neighbouring sibling arrives would have to assume an alternation that the loop does not demand today. An element without children leaves both lists empty, the counts are equal at zero, the pair search finds nothing, and null comes back as before.

I am careful not to disturb the reader. Every ADDRESS child still goes through getLineAddress once, and every AREA child still has its string read and handed to getEnum once, in the same order. Stopping at the first complete pair would save work, but it would leave the remaining siblings unvisited, and whether childrenCompleted tolerates that is something I would have to check. Choosing after the loop avoids the question. Whether getEnum returns null or throws for an unknown text also remains to be checked; a null is handled, and an exception propagates as it does now.

The pair search goes into a small private static method that returns object, like deserialize itself. It indexes both lists with one counter, which is safe because it is only called once the counts are known to match. TdAddressDeserializer calls the static jfk on this class, and that entry point is not affected. The comments describing the first address and last area rules need rewording, since those rules now govern only unequal counts.

Tests should pin down the alternating example giving L1 with X1, the same children grouped by kind giving the same point, and an unusable first address giving L2 with X2. They should also cover equal counts with no complete pair giving null, one ADDRESS with one AREA giving their point, and the unequal cases in both directions keeping the first usable line with the last area. An element with no children should still give null.

@@ -1,8 +1,10 @@
 /*
- * Builds a line-range point address from a DOM element. It walks the element's children, turns the
- * first usable ADDRESS child into a line address through the shared getLineAddress helper, and
- * reads the separated area named by the AREA child. It then joins the two into a
- * TdDynamicLineRangePoint. The class is one constant of the TdAddressDeserializer enum; its
+ * Builds a line-range point address from a DOM element. It walks the element's children, turns each
+ * ADDRESS child into a line address through the shared getLineAddress helper, and reads the
+ * separated area named by each AREA child. With as many ADDRESS as AREA children, the n-th of one
+ * belongs with the n-th of the other, and the first pair with both parts usable is joined into a
+ * TdDynamicLineRangePoint. With unequal counts the first usable line address is joined with the
+ * last area instead. The class is one constant of the TdAddressDeserializer enum; its
  * constructor fixes the name, ordinal and the address class it stands for. The map of add-line
  * operations is not used here directly and is only handed on to getLineAddress.
  */
@@ -48,7 +50,11 @@
         {
             global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineAddress first = null;
             global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdSeperatedArea area = null;
-            // With no children both locals stay null, so the method falls through to return null.
+            // One entry per ADDRESS child and one per AREA child, each in document order, so that
+            // equal positions in the two lists name the parts that belong together.
+            global::System.Collections.Generic.List<global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineAddress> lines = new global::System.Collections.Generic.List<global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineAddress>();
+            global::System.Collections.Generic.List<global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdSeperatedArea> areas = new global::System.Collections.Generic.List<global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdSeperatedArea>();
+            // With no children both lists stay empty, so no pair is found and null is returned.
             if (domReader.hasChildren())
             {
                 domReader.firstChild();
@@ -57,10 +63,11 @@
                     string name = domReader.getName();
                     if (global::java.lang.String.instancehelper_equals(name, "ADDRESS"))
                     {
-                        // Every ADDRESS child is passed to getLineAddress, but only the first
-                        // non-null result is kept; with two ADDRESS children the point is built
-                        // from the first one.
+                        // Every ADDRESS child is passed to getLineAddress. A null result is listed
+                        // too, otherwise later addresses would move up to the wrong area. The first
+                        // non-null result is also kept on its own for unequal counts.
                         global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineAddress c = global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.deserialize.TdAddressDeserializer.getLineAddress(domReader, addLineOperationsMap);
+                        lines.Add(c);
                         if (first == null)
                         {
                             first = c;
@@ -69,8 +76,10 @@
                     
                     if (global::java.lang.String.instancehelper_equals(name, global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.deserialize.TdAddressDeserializer.TdDomElements.AREA.ToString()))
                     {
-                        // A later AREA child overwrites an earlier one, so the last AREA wins.
+                        // Every area is listed at its position. The local holds the last one, which
+                        // is used only for unequal counts.
                         area = global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdSeperatedArea.getEnum(domReader.getString());
+                        areas.Add(area);
                     }
                     
                 }
@@ -79,11 +88,36 @@
                 domReader.childrenCompleted();
             }
 
-            // Both parts are required: if either the line address or the area is missing, no
-            // partial point is built and null is returned.
+            // When every ADDRESS has its own AREA, the parts of different pairs are never mixed,
+            // even if that means that no point can be built.
+            if (lines.Count == areas.Count)
+            {
+                return joinFirstCompletePair(lines, areas);
+            }
+
+            // With unequal counts the positions do not tell which parts belong together, so the
+            // first usable line address goes with the last area. Both are required: if either is
+            // missing, no partial point is built and null is returned.
             if ((first != null) && (area != null))
             {
                 return new global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.TdDynamicLineRangePoint(first, area);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the line address and the area at the first position where both are usable, or
+        /// returns null if there is no such position. Both lists must have the same length.
+        /// </summary>
+        private static object joinFirstCompletePair(global::System.Collections.Generic.List<global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineAddress> lines, global::System.Collections.Generic.List<global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdSeperatedArea> areas)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if ((lines[i] != null) && (areas[i] != null))
+                {
+                    return new global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.TdDynamicLineRangePoint(lines[i], areas[i]);
+                }
             }
 
             return null;
